The advanced Cup setup for Charlotte is described as the default setup apart from three springs and the two trackbars, yet it restates every value on its own. If the default is retuned, the advanced setup silently keeps the old numbers and the description stops being true. The advanced setup should follow the default in everything except those five values. Today's returned setups must stay the same.

The summary on `GetAdvancedSetup` makes a promise: same as the default apart from the rf, lr and rr springs and the two trackbars. The body does nothing to keep it. It starts from an empty `GarageSetup` and assigns every field from its own literals, from `front.swaybar` down to `qualify_time`. Five of those assignments are the point of the method; the rest are repeated values that are right only as long as somebody changes them in both places. The case that goes wrong is a retune of the default: nothing fails, and the advanced car simply keeps an old number.

Take `wedge`, which the advanced method sets to 0.495. If the default moved to 0.5, the present lines would still return 0.495 for the advanced setup, and a player switching between the two would get a wedge difference that the summary denies. Once the advanced setup is built on the default, the same retune gives 0.5 in both. For a field that is meant to differ, such as `wheel_rf.spring`, the result is 0.45 before and after, whatever the default holds, because the override is applied last.

The simplest way to get there is to ask the default method for its setup and then set the five values. The methods are explicit interface implementations, so the call has to go through a cast of `this` to `ID2DCarSetups`; a plain `GetDefaultSetup()` would not compile. I considered a private helper that fills the common fields for both player setups, but it would only move the baseline somewhere else, while the default already is that baseline. Checking the two setups against each other at run time would report the drift rather than prevent it.

Modifying the returned object is safe only if the default method never hands out a shared instance. The header comment says each method creates a new `GarageSetup` with no shared state, so the overrides cannot leak into a default setup obtained earlier or later. That now matters to the code and not just to the reader, so I want a short comment beside the call saying so. The header also says every method fills every field from constants itself, which is no longer accurate for the advanced one, so its wording has to change too. The program reaches this class through `new CharlotteCupTrackData()`, and that keeps working because neither the constructor nor the interface methods change shape.

What has to be checked is that each literal being dropped equals the default's value for the same field; otherwise the advanced car would change today. A test should compare the two setups field by field and expect differences only in the three springs, at 0.45, 0.5 and 0.7, and the trackbars, at 5 and 7. It should also fetch a default setup after an advanced one and confirm that the default still has its own springs and trackbars.

@@ -1,7 +1,8 @@
 /*
  * Provides the garage setups that Charlotte.GetLeagueSpecificTrackData returns for
- * DORNEMEX.LeagueType.CUP. Each of the three explicit ID2DCarSetups methods creates a new
- * GarageSetup, fills every field from constants and returns it, with no shared state. Unlike the
+ * DORNEMEX.LeagueType.CUP. Each of the three explicit ID2DCarSetups methods returns a new
+ * GarageSetup filled from constants, with no shared state; the advanced setup starts from the
+ * default one and sets only the values that differ. Unlike the
  * Canadian Tire classes, these setups are asymmetric left to right: in the player setups left tire
  * pressures are near 20 and right ones near 50, and camber, springs and trackbars also differ by
  * side.
@@ -83,60 +84,18 @@
     }
 
     /// <summary>
-    /// Same as the default apart from springs rf 0.45, lr 0.5 and rr 0.7, and trackbars 5 and 7.
+    /// Built on the default setup; only the rf, lr and rr springs and the two trackbars differ.
     /// </summary>
     GarageSetup ID2DCarSetups.GetAdvancedSetup()
     {
-        GarageSetup setup = new GarageSetup();
-        setup.front.swaybar    = 0.7724762f;
-        setup.front.toe        = 0.5f;
-        setup.front.height     = 1.0f/16.0f;
-        setup.front.spoiler    = 0.35f;
-        setup.rear.swaybar     = 0.0f;
-        setup.rear.toe         = 0.5f;
-        setup.rear.height      = 1.0f/16.0f;
-        setup.rear.spoiler     = 1f;
-        setup.wheel_lf.spring = 0.6500000f;
-        setup.wheel_lf.bump = 0.4583333f;
-        setup.wheel_lf.rebound = 0.3750000f;
-        setup.wheel_lf.camber = 0.6150000f;
-        setup.wheel_lf.tire_pressure = 20.0000000f;
+        // GetDefaultSetup returns a new GarageSetup on every call, so the values set here never
+        // reach a default setup.
+        GarageSetup setup = ((ID2DCarSetups)this).GetDefaultSetup();
         setup.wheel_rf.spring = 0.4500000f;
-        setup.wheel_rf.bump = 0.4583333f;
-        setup.wheel_rf.rebound = 0.3750000f;
-        setup.wheel_rf.camber = 0.3750000f;
-        setup.wheel_rf.tire_pressure = 50.5000000f;
         setup.wheel_lr.spring = 0.5000000f;
-        setup.wheel_lr.bump = 0.3333333f;
-        setup.wheel_lr.rebound = 0.5833333f;
-        setup.wheel_lr.camber = 0.6875000f;
-        setup.wheel_lr.tire_pressure = 20.2500000f;
         setup.wheel_rr.spring = 0.7000000f;
-        setup.wheel_rr.bump = 0.3333333f;
-        setup.wheel_rr.rebound = 0.5833333f;
-        setup.wheel_rr.camber = 0.2500000f;
-        setup.wheel_rr.tire_pressure = 50.0000000f;
-        setup.wheel_lock = 2.4f/7f;
-        setup.brake_bias = 0.7f;
-        setup.gearbox_0 = 3.0000000f;
-        setup.gearbox_1 = 2.0000000f;
-        setup.gearbox_2 = 1.4000000f;
-        setup.gearbox_3 = 1.0000000f;
-        setup.gearbox_4 = 0.6000000f;
-        setup.gearbox_5 = 0.2000000f;
-        setup.gearbox_6 = 0.5000000f;
-        setup.rear_end_ratio = 3.3300000f;
-        setup.wedge = 0.495f;
-        setup.left_weight = 0.542f;
-        setup.nose_weight = 0.500f;
-        setup.fuel_level = 22.0000000f;
-        setup.trim = 0.1500000f;
         setup.trackbar_l = 5.0000000f;
         setup.trackbar_r = 7.0000000f;
-        setup.tilt = 0.0000000f;
-        setup.reserved0 = 0.0000000f;
-        setup.reserved1 = 0.0000000f;
-        setup.qualify_time = 0.0000000f;
 
         return setup;
     }
